When a memory board has more tokens than slots, the game dies with a bare index-out-of-range error. A click that lands before the game has set itself up can also leave the board stuck, with every later click ignored. Both cases should fail with a clear, named message instead.

Shuffle walks i from tokens.Count - 1 down to 0 and calls PutToken, which indexes bases[position]. The doc comment says there must be at least as many slots as tokens, but nothing enforces it. With 3 tokens and 2 slots, the first iteration already asks for bases[2] and throws a generic ArgumentOutOfRangeException. That error names neither the manager nor the counts, so whoever built the scene has to guess. I want a check at the top of Shuffle that throws an InvalidOperationException with the object name and both counts, for example "has 3 tokens but only 2 slots". Because the loop starts at the highest index, the old code also placed nothing before failing, so failing up front changes no placement. I keep it as an exception rather than a logged error with an early return. Reset would otherwise go on to show and hide a half-empty board, and a hard failure matches what happens today.

The second weakness is in Select. messageSender is only created in Initialize, on the first Update. A slot clicked before then, or after Initialize has thrown, gets revealed and stored in currentSelect. A second click stores secondSelect and then calls messageSender.Reset() on null. After that secondSelect stays set, CheckState never runs, and the guard in Select ignores every later click. I make Select refuse the click while initialized is false, log a warning naming the manager and the slot, and return before revealing anything. Checking the initialized flag fits better than checking messageSender for null. The flag is exactly what Initialize sets last, so it also covers a failed setup.

If Shuffle throws inside Initialize, initialized stays false and Update retries every frame. That was already true with the old exception, and now each retry carries a readable message.

Tests should pin three things: a scene with more tokens than slots throws InvalidOperationException with both counts in the message, a Select before the first Update reveals nothing and leaves the game playable, and equal counts behave as before.

@@ -75,9 +75,16 @@
     /// <summary>
     /// Fills slots from the last one down, each with a token drawn at random from those left. With
     /// 3 tokens, slot 2 gets one of 3, slot 1 one of the remaining 2, and slot 0 the last. There
-    /// must be at least as many slots as tokens; extra slots receive nothing.
+    /// must be at least as many slots as tokens, otherwise an InvalidOperationException names both
+    /// counts; extra slots receive nothing.
     /// </summary>
     public void Shuffle() {
+        if(tokens.Count > bases.Count) {
+            throw new System.InvalidOperationException(
+                "MemoryManager on '" + gameObject.name + "' has " + tokens.Count +
+                " tokens but only " + bases.Count + " slots; every token needs a slot.");
+        }
+
         List<MemoryToken> temp = new List<MemoryToken>();
         foreach(MemoryToken elem in tokens){
             temp.Add(elem);
@@ -109,6 +116,13 @@
     }
 
     public void Select(MemoryBase token) {
+        // Before Initialize there is no CheckState sender, so a pair could never be resolved.
+        if(!initialized) {
+            Debug.LogWarning("MemoryManager on '" + gameObject.name + "' ignored a selection of '" +
+                token.name + "' because the game is not initialized yet.");
+            return;
+        }
+
         if(currentSelect == null) {
             token.Reveal();
             currentSelect = token;
